Computing the N64 checksum for a ROM with the 6105 boot chip is far slower than it needs to be. For each 4-byte word of the megabyte that is summed, the 6105 step goes back to the ROM to fetch one of the same small set of words near the start of the file. That means hundreds of thousands of separate ROM reads for a value that only cycles through a fixed block. The checksum loop should do its per-word work in memory without extra reads or repeated arithmetic. Every result must stay bit-for-bit identical for all boot chips.

CalcN64Crc reads 1048576 bytes starting at 0x1000 into `data` and then steps `i` through that buffer four bytes at a time. That is 262144 iterations when the buffer is full. Each iteration folds one big-endian word, `C100`, into six accumulators. Most of the work is cheap register arithmetic: an add, an xor, a rotate and a compare. The 6105 branch is the exception. It calls `input.ReadWord(0x750 + (i & 0x0FF))` on every iteration, which puts a call into the ROM object in the innermost loop of the whole calculation.

I don't need to know exactly how ReadWord is implemented to see the cost. It is probably a bounds-checked read from the ROM's backing store, possibly through a stream with a seek. Even if it is only an array access behind a method call, it runs 262144 times. The address it asks for can only take 64 distinct values. `i` always advances by 4, so `i & 0x0FF` is always a multiple of four between 0 and 0xFC. The reads therefore land on the words at 0x750, 0x754, and so on up to 0x84C, and the same 64 reads repeat every 256 bytes of data. The existing comment says as much.

The obvious fix is to read those 64 words once, before the loop, into a small local array. The loop then indexes that array with `(i & 0x0FF) >> 2`. I want to keep fetching them through `input.ReadWord` and not switch to one `ReadBytes` call plus `GetWord`. That is the only way to be sure each prefetched value is exactly what the loop used to get. I only know ReadWord from the way it is called here. It probably returns the big-endian word, but if it applies some other byte order, reassembling the bytes myself would silently change the checksum. Calling ReadWord 64 times instead of 262144 times already removes nearly all of the cost, so the riskier route gains nothing.

The element type of the prefetch array needs one thought. The current expression `t6 += input.ReadWord(...) ^ C100` compiles against a `UInt32` accumulator, so ReadWord most likely returns `uint`. I still cast each value with `(UInt32)` when storing it. If ReadWord returned a narrower unsigned type, the cast keeps the value unchanged, just as the implicit widening in the current xor does. The array is declared as `UInt32[]`, sized `0x100 / 4`, which makes the 64 entries and the 256-byte period visible in the code.

I fill the array inside an `if (bootcode == 6105)` block right after `data` is read, and leave it null for every other chip. The loop then tests `bootWords != null` and no longer compares `bootcode` with 6105 on every word. The test is loop-invariant either way, so the branch predictor handles both forms well. The null check also ties the branch directly to the data it uses, so it cannot read an array that was never filled. The fill loop reuses `i` as its counter. That is harmless, because the main `for` sets `i = 0` before it starts.

Here is an example to confirm that the indexing matches. Take the iteration where `i` is 0x4C. The current code computes `0x4C & 0xFF = 0x4C` and reads the word at `0x750 + 0x4C = 0x79C`. The new code computes `0x4C >> 2 = 0x13`, and entry 0x13 was filled from `0x750 + 0x13 * 4 = 0x79C`. Both give the same word. Now take `i` = 0x1FC, well into the buffer. The current code masks to 0xFC and reads 0x84C. The new code uses index 0x3F, the last entry, which was read from `0x750 + 63 * 4 = 0x84C`. The period and the endpoints line up.

Whether the alternative to the old branch also runs is unchanged. The `else` that adds `t4 ^ C100` to `t6` for 6101, 6102, 6103 and 6106 stays as it is, and those chips never allocate the array.

The carry detection is the second, smaller inefficiency in the loop body. The current code evaluates `t1 + C100` once in the comparison `t1 + C100 < t1` and then again in `t1 += C100`. I compute the sum once into a new local `sum` and compare `sum < t1` while `t1` still holds its old value. Then I assign `t1 = sum`. The order matters, because the comparison must see the old `t1`, and it does. The comment's example still holds. With `t1` = 0xFFFFFFF0 and `C100` = 0x20, `sum` wraps to 0x10, `0x10 < 0xFFFFFFF0` is true, `t2` increments, and `t1` becomes 0x10, exactly as before. With `t1` = 5 and `C100` = 3, `sum` is 8, the comparison is false, and `t1` becomes 8. The t5 step after it still reads the updated `t1` in `t5 ^= (t1 ^ C100)`, which is what the current order gives.

Calculate is the other loop here. BootCode runs it over the 0xFC0 bytes at 0x40 to identify the boot chip, so it runs once at the start of every CalcN64Crc. It is much smaller than the main loop, but it is still a tight per-byte loop that reads the `crc_table` field and `data.Length` on every iteration. I copy the table reference and the length into locals. Then the JIT can keep them in registers and does not have to reload through `this` each time. The table contents, the initial value 0XFFFFFFFF and the final complement are untouched, so the result is identical. I considered making the table static so it is built only once. That is a caching change rather than a hot-loop fix, and the per-instance table costs 2048 inner iterations at construction, so I leave it alone.

I keep GetWord and ROL as calls. Both are tiny private static methods that the JIT will almost certainly inline. Inlining them by hand would make the arithmetic harder to check against the comments without saving anything measurable. The main loop still steps over `data.Length` four bytes at a time. If the buffer were ever shorter than expected, or not a multiple of four, GetWord would fault exactly where it does now.

For edge cases, the prefetch reads only addresses 0x750 through 0x84F. These are the same addresses the current loop touches on its first 64 iterations. A ROM that can be checksummed today therefore cannot fail in the new prefetch where it used to succeed. The only observable difference would be the timing of a ReadWord failure: before the loop instead of during it. Since `data` has already been read from 0x1000 onward by then, that cannot happen for a ROM that reaches the prefetch. A 6105 ROM whose data buffer is shorter than 256 bytes would now read words the loop never reached. That is still a read in the same header region, and it is always present in a valid image.

The comment above the t6 update must change, because it describes `i & 0xFF` stepping over ROM addresses. I rewrite it to say that `(i & 0xFF) >> 2` cycles over the 64 prefetched words from 0x750 to 0x84C, still repeating every 256 bytes of data. I also add a short comment at the prefetch explaining why it exists. The header comment at the top of the file still describes the flow correctly: detect the variant, pick its seed, fold the words from 0x1000 and combine per variant.

A test should compare checksums for every boot chip against known-good values. The test project already runs CalcN64Crc on a ROM, and that pins down the common path. The case that really matters is 6105, because that is where the source of the mixed-in word changes. Ideally that test uses a ROM whose words at 0x750 to 0x84C are all distinct. Then an off-by-one in the index, such as forgetting the shift and indexing with `i & 0xFF` directly, would be caught at once instead of being masked by repeated values. Calling Calculate on a short known input, such as the ASCII bytes of "123456789", should still give 0xCBF43926, which confirms that the local-copy rewrite kept the standard CRC-32.

Callers see no difference in what they get. CalcN64Crc still returns a two-element `uint[]` with the same values, Calculate still returns the same `UInt32`, and the unknown-bootcode exception and its message stay as they are. Only the number of ROM reads and the per-word work in the 6105 path drop: 64 ReadWord calls in place of one per summed word.

@@ -15,11 +15,15 @@
 		public UInt32 Calculate(byte[] data)
 
 		{
+			// Local copies keep the table and the length out of field and property loads in the
+			// per-byte loop.
+			uint[] table = crc_table;
+			int length = data.Length;
 			UInt32 crc = 0XFFFFFFFF;
 		   
-			for (int j=0;j<data.Length;j++)
+			for (int j=0;j<length;j++)
 			{
-				crc = (crc >> 8) ^ crc_table[(crc ^ data[j]) & 0xff];
+				crc = (crc >> 8) ^ table[(crc ^ data[j]) & 0xff];
 			}
 
 			return ~crc;
@@ -74,6 +78,8 @@
 			uint CKBIT;
 			UInt32 t1,t2,t3,t4,t5,t6;
 			UInt32 C100;
+			UInt32 sum;
+			UInt32[] bootWords = null;
 			uint[] crc = new uint[2];
 			
 			
@@ -108,6 +114,17 @@
 			
 			  //Open the ROM passed in by the argument and store it in memory
 			data = input.ReadBytes(0x1000,1048576);
+
+			// 6105 mixes in the 64 words at 0x750 to 0x84C over and over; read them once here
+			// instead of going back to the ROM for every data word.
+			if (bootcode == 6105)
+			{
+				bootWords = new UInt32[0x100 / 4];
+				for (i = 0; i < bootWords.Length; i++)
+				{
+					bootWords[i] = (UInt32)input.ReadWord(0x750 + i * 4);
+				}
+			}
 			  
 			// Calculate the 64 bit binary sum of the ROM's contents starting
 			// with 0x00001000
@@ -118,12 +135,13 @@
 			    
 			    // Detects a carry out of t1: 0xFFFFFFF0 + 0x20 wraps to 0x10, which is below t1,
 			    // so t2 counts it.
-			    if (t1 + C100 < t1) 
+			    sum = t1 + C100;
+			    if (sum < t1) 
 			    {
 			    	t2++;
 			    }
 			    
-			    t1 += C100;
+			    t1 = sum;
 			    t3 ^= C100;
 			    CKBIT = ROL(C100,((int)C100 & 0x1F));
 			    t4 += CKBIT;
@@ -137,10 +155,10 @@
 			    	t5 ^= (t1 ^ C100);
 			    }
 
-			    // For 6105, i & 0xFF cycles over the words at 0x750 to 0x84C, repeating every 256
-			    // bytes of data.
-			    if (bootcode == 6105)
-			    	t6 += input.ReadWord(0x750 + (i & 0x0FF)) ^  C100;
+			    // For 6105, (i & 0xFF) >> 2 cycles over the 64 prefetched words from 0x750 to
+			    // 0x84C, repeating every 256 bytes of data.
+			    if (bootWords != null)
+			    	t6 += bootWords[(i & 0x0FF) >> 2] ^ C100;
 				else 
 					t6 += t4 ^ C100;
 
